A CAN stream chunk can hold fewer bytes than its length field promises. When the last frame is cut short, decoding either throws, losing the intact frames before it, or returns a CAN message whose data is partly the FPGA timestamp that closes the chunk. That false payload then looks like real bus traffic in traces. A chunk with no frame at all also throws.

Decoding should return every CAN message whose id and data bytes are fully present, and nothing built from timestamp bytes. Complete chunks must decode exactly as they do today.

GetGenericCanMessages walks through a chunk with a do/while loop. Whether another pass follows depends only on StreamMessageLength, which comes from the chunk itself. Nothing compares that number with the bytes actually in the list. The last eight bytes are the FPGA timestamp, as GetFpgaTimeStampBytes shows by copying them from the end, but the CAN loop has no notion that its frames must stop there.

Take a chunk of 36 bytes where the only frame, with eight data bytes, ends at index 27, and the length field claims a second one. The second pass starts at index 28, which is the first timestamp byte. If that byte is zero, DLC is zero, and the copy of four bytes into controlBytes starts at index 33 and would need index 36. The last index is 35, so CopyTo throws an ArgumentException and the first message, already in the list, never reaches the caller. With any other DLC more bytes are needed, so it throws as well.

The quieter case is worse. Let the second frame start at index 28 with DLC 8, but let only ten of its bytes arrive, so the chunk holds 46 bytes and the timestamp starts at index 38. The data copy takes indexes 33 to 40, so the last three data bytes are timestamp bytes. The copy into controlBytes takes 41 to 44 and fits too. Nothing throws, and a message with an invented payload is returned.

I want a check at the top of each pass that asks whether the frame at currentIndex has its control byte, its CAN id and all its data bytes in front of the timestamp. If not, the loop ends and what is decoded so far is returned. In the first example zero bytes are available where five are needed before the DLC can even be trusted, so one message comes back. In the second, ten are available and thirteen are needed, so again only the intact first message comes back. Stopping is right rather than skipping ahead, because the start of any later frame is derived from the one that is broken.

I considered catching the exception around the loop. That would save the earlier messages, but it does nothing for the second example, where no exception occurs. I also considered turning the loop into a plain while on the length field. That would change what happens when the field is too small: today the first pass runs before the length is looked at, so a frame that is present is decoded anyway. I keep the do/while for that reason, and the new check alone covers a chunk with no frame.

How strict to be about completeness matters too. The step to the next frame is CanDataFieldLength(DLC) + 9, which counts four bytes behind the data field that no message uses. Requiring those would throw away a frame whose id and data are all there, and such a frame decodes today. So I ask only for five bytes plus the data length given by DLC. It follows that the loop should not read the unused four bytes at all, and controlBytes can go. The step itself has to stay as it is, with a comment saying what the nine stands for.

The timestamp length is a local number inside GetFpgaTimeStampBytes. The new check needs the same value, so I make it a class constant used in both places. The data offset of five becomes a constant as well, so the check and the copy cannot drift apart. The caller that loops over GetGenericMessages simply gets a shorter list where it got an exception or a false message.

Tests should pin both examples, a chunk holding only header and timestamp giving an empty list, and a last frame with complete data but missing trailing bytes still being decoded. Two complete frames, one of them with a DLC below eight, should give the same ids and data as now. A DLC above eight, such as 9 with twelve data bytes, is worth a case at the exact boundary: seventeen available bytes decode, sixteen do not.

@@ -67,15 +67,18 @@
 
 
         /// <summary>
+        /// Length of the FPGA timestamp, which is always at the end of a stream chunk.
+        /// </summary>
+        private const int FpgaTimestampLength = 8;
+
+        /// <summary>
         /// Returns an DateTime out of the raw bytes.
         /// </summary>
         private static DateTime GetFpgaTimeStampBytes(List<byte> MessageBytes)
         {
-            int TimestampLength = 8;
-
-            byte[] timeStampBytes = new byte[TimestampLength];
-
-            MessageBytes.CopyTo(MessageBytes.Count - TimestampLength, timeStampBytes, 0, TimestampLength);
+            byte[] timeStampBytes = new byte[FpgaTimestampLength];
+
+            MessageBytes.CopyTo(MessageBytes.Count - FpgaTimestampLength, timeStampBytes, 0, FpgaTimestampLength);
 
             return GetFpgaTimestamp(timeStampBytes);
         }
@@ -246,6 +249,7 @@
 
         /// <summary>
         /// Takes the raw bytes and returns a can message with actual data set.
+        /// Stops at the first frame that is cut short and returns the messages in front of it.
         /// </summary>
         /// <param name="message">Stream chunk.</param>
         public static List<GenericCanMessage> GetGenericCanMessages(List<byte> message)
@@ -263,6 +267,11 @@
 
             do
             {
+                // The length field can promise more bytes than the chunk contains.
+                // Never decode the FPGA timestamp as part of a frame.
+                if (!HasCompleteCanFrame(message, currentIndex))
+                    break;
+
                 byte[] ControlByte = new byte[currentIndex];
                 message.CopyTo(currentIndex, ControlByte, 0, 1);
 
@@ -271,22 +280,41 @@
                 int DataFieldLength = DlcToDataLength(DLC);
 
                 byte[] CanData = new byte[DataFieldLength];
-                byte[] controlBytes = new byte[4];         // not used
                 byte[] canId = new byte[4];
 
                 message.CopyTo(currentIndex + 1, canId, 0, 4);
-                message.CopyTo(currentIndex + 5, CanData, 0, DataFieldLength);
-                message.CopyTo(currentIndex + DataFieldLength + 5, controlBytes, 0, 4);
+                message.CopyTo(currentIndex + CanFrameDataOffset, CanData, 0, DataFieldLength);
 
 
                 messages.Add(GetGenericCanMessage(FpgaTimestamp, canId, CanData, ControlByte));
 
+                // 9 = control byte + 4 byte CAN id + 4 bytes behind the data field, which are not used.
                 currentIndex += CanDataFieldLength(DLC) + 9;
 
             } while (StreamMessageLength > (currentIndex - HeaderLength));
 
             return messages;
 
+        }
+
+        /// <summary>
+        /// Offset of the data bytes in a CAN frame, behind the control byte and the 4 byte CAN id.
+        /// </summary>
+        private const int CanFrameDataOffset = 5;
+
+        /// <summary>
+        /// Checks if control byte, CAN id and all data bytes of the frame at currentIndex are in front of the FPGA timestamp.
+        /// </summary>
+        private static bool HasCompleteCanFrame(List<byte> message, int currentIndex)
+        {
+            int availableBytes = message.Count - FpgaTimestampLength - currentIndex;
+
+            if (availableBytes < CanFrameDataOffset)
+                return false;
+
+            int DLC = message[currentIndex] & 0XF;
+
+            return availableBytes >= CanFrameDataOffset + DlcToDataLength(DLC);
         }
 
         private static int DlcToDataLength(int DLC)
